Log text set as a string loses every character outside ASCII: each one is stored as a question mark, so a log entry no longer shows which character was there. Callers should be able to opt in to having such characters written in a readable ASCII escaped form that identifies them. With the option off, which is the default, the stored bytes must stay exactly as they are today.

The setter of Text turns the string into bytes with Encoding.ASCII.GetBytes. That encoding has no room for anything above U+007F, and its default behaviour is to substitute a question mark without any error. For a log this is an awkward loss: an accented name or a currency sign ends up looking the same as a question mark somebody really typed, and nothing in the stored bytes tells the two apart afterwards.

I want to keep the payload pure ASCII, because the getter reads it back as ASCII and whatever receives the frame probably expects the same. That rules out simply switching the setter to UTF-8. Throwing on such characters would be stricter, but losing a whole log entry over one letter is worse than an odd-looking entry. Writing the character as a backslash, a u and four hex digits keeps the bytes within ASCII and still says exactly which character was meant. It has to be opt-in, since it changes both the content and the length of what is stored, so I add a boolean property, EscapeNonAscii, that starts out false.

Take "café". Today the setter stores four bytes, 63 61 66 3F, which read as "caf?". With the option off the same call reaches the same GetBytes line and gives the same four bytes. With it on, the string first becomes caf\u00E9, and nine bytes are stored. A plain "OK?" gives the same three bytes either way, because only characters above U+007F are touched. U+007F itself stays a single byte, while U+0080 is the first one to be escaped.

A few details follow from working on the string one char at a time. A character outside the basic plane is two UTF-16 units, so it comes out as two escapes in a row, which still identifies it. Null must still store null, so the escaping is skipped for it. The flag is read at the moment Text is assigned, so it has to be set first; turning it on later does not rewrite bytes already held. The getter does not undo the escapes, and a backslash already in the text is not doubled, so the form is meant for a reader and is not a reversible encoding. The comment on the setter should say that the escapes stay in place. Bytes that do not come through the Text setter are not affected.

The escaped text is up to six times as long as the input, so the auxiliary size has to come from the stored array and not from the string; I expect it does, but it is worth confirming. The parser creates this class with no arguments, and that keeps working with the option off. Code that only holds ITxnClrText would probably need the property on that interface as well, which is a separate step. Tests should pin "café" with the option off and on, the U+007F and U+0080 boundary, a surrogate pair, and null.

@@ -23,6 +23,9 @@
         public const int MAX_FILENAME_LENGTH = 99;
 
         byte[] _data;
+
+        // Off by default: characters outside ASCII are then stored as '?'.
+        bool _escapeNonAscii;
 
         // FileAction(1) + MAX_FILENAME_LENGTH+1
         private const int c_nBinarySize = 1 + 99 + 1;
@@ -73,8 +76,35 @@
                 char[] chDataUnicode = System.Text.Encoding.Unicode.GetChars(data);
                 return new string(chDataUnicode);
             }
-            // Stored as ASCII bytes, the form the getter reads back.
-            set { _data = value == null ? null : System.Text.Encoding.ASCII.GetBytes(value); }
+            // Stored as ASCII bytes, the form the getter reads back. Escapes written because of
+            // EscapeNonAscii are part of the stored text; the getter does not undo them.
+            set
+            {
+                if (value != null && _escapeNonAscii)
+                    value = EscapeNonAsciiChars(value);
+                _data = value == null ? null : System.Text.Encoding.ASCII.GetBytes(value);
+            }
+        }
+
+        // When true, Text stores each UTF-16 unit above U+007F as \uXXXX instead of '?'.
+        // Applies to later assignments of Text only; TextData is never escaped.
+        public bool EscapeNonAscii
+        {
+            get { return _escapeNonAscii; }
+            set { _escapeNonAscii = value; }
+        }
+
+        private static string EscapeNonAsciiChars(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c > 0x7F)
+                    sb.Append("\\u").Append(((int)c).ToString("X4"));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         internal override void PackMainData(IBytePacker bp)
